The trailer script has two copies of the same wheel-switching code, one for a new pick and one for the refresh that runs when the object is enabled. Each copy is about forty lines that turn the three wheel groups on or off for a wheel code. Adding a wheel style or changing the fall-through rule means editing both copies in the same way, and they can drift apart. The wheel selection should live in one place and be shared by both paths. Every option must still show the same wheels as it does today.

The script does two near-identical jobs. `TrailerActive` runs when a caller picks an option through `SetTrailer`. `TrailerRefresh` runs from `OnEnable` to show whatever `CurrentTrailer` already holds. After their shared opening steps, both read `TrailerWheelActive[CurrentTrailer]` and pass it through the same three-way if / else if / else. Each branch has three foreach loops over `wheelsActive1`, `wheelsActive2` and `wheelsActive3`, each calling `SetActive` with a fixed boolean. Both methods then end with the same "worker on" line that enables `PlayerLoader[CurrentTrailer]`.

The wheel part is the real duplication. Each copy is nine loops spread over three branches, and only the booleans differ. In every branch exactly one group gets `true`. Code 0 gives it to the tire group, code 1 to the belt group, and anything else to the group without tire. That last rule matches the doc comment on `TrailerWheelActive`, and it has to hold in both copies. A fourth wheel style, or a change to what counts as "without tire", would need the same edit twice. Nothing would catch a mismatch, because the two paths run at different times.

I want one private method that takes the wheel code and shows the matching group. Both methods will call it with `TrailerWheelActive[CurrentTrailer]`. Inside, I work out two booleans: whether the code is the tire code and whether it is the belt code. The bare group gets the negation of both. That states the fall-through rule once and in plain terms, instead of leaving it implied by which branch is the else. A small second helper loops over one `GameObject[]` and sets every entry to a given state, so the three group updates become three calls.

The codes 0 and 1 are currently bare literals in both copies, explained only by the field comment "0=tire 1=belt 2=without tire". Once the comparison lives in one place, it should read as a name. I'll add two private constants for the tire and belt codes next to that field and compare against them. They are private and const, so nothing outside the class sees a new member. The values stay 0 and 1, so the int codes in `TrailerWheelActive` keep their meaning. There is deliberately no constant for 2. The "without tire" group is whatever is neither tire nor belt, and a constant for 2 would suggest that 3 or -1 behave differently, which they do not.

I considered going further and folding both whole methods into one body with a flag for the `TailerActive` write and the centre-of-mass step. I'm not doing that here. `TrailerActive` does its centre-of-mass work between hiding the loaders and switching the wheels. A merged body would have to keep that exact order to stay equivalent. The opening lines of both methods also carry loose trailing whitespace and comments that I'd rather leave alone. The wheel block is where nearly all the repeated lines sit, so sharing it gets most of the benefit without touching the centre-of-mass path.

The order of side effects matters to me. Today every branch sets `wheelsActive1` first, then `wheelsActive2`, then `wheelsActive3`. The new method keeps that order. A wheel object with an `OnEnable` or `OnDisable` of its own therefore sees the same sequence as before. In both methods the wheel call sits where the old if chain stood: after the loaders are hidden and, in `TrailerActive`, after the centre of mass is set, and before the selected loader is turned on.

Exceptions also stay as they are. The old code could read `TrailerWheelActive[CurrentTrailer]` twice, once for the `== 0` test and again for `== 1`. The new code reads it once and passes the value in. With a bad `CurrentTrailer`, the read still throws `IndexOutOfRangeException` at the same point in the method, before any wheel changes. That fits the comment in `SetTrailer` that an invalid index throws. A null wheel array still fails inside a foreach, just as the inline loops did.

Take option 0 in the scene setup, where `TrailerWheelActive` is { 0, 1, 2 }. Today `SetTrailer(0)` reads code 0, enters the first branch, turns both `TireWheel` objects on and turns the belt and bare pairs off. With the shared method, code 0 makes the tire flag true and the belt flag false, and the bare flag is false because tire is true. The outcome is identical: tire group on, the other two off.

Now option 2. Today code 2 fails both tests and falls to the else branch, which turns off the tire and belt groups and turns on the bare group. With the shared method, both flags are false, so the bare group gets `!false && !false`, which is true. That gives the same three states in the same order. Code 1 gives belt on and the other two off in both versions.

Unexpected codes such as 7 or -3 were handled by the else branch and showed the bare wheels. They still do, because both flags are false. No code can leave all three groups off or turn two on at once. That was true of the old chain and is now visible in two assignments.

Callers see no difference. `SetTrailer`, `TrailerOn`, `TrailerOff` and the public fields keep their names and meaning. The new members are private. The welcome scene still fills the wheel arrays with two objects per group and uses the codes { 0, 1, 2 } for its three options, and those options map to the same groups as before. `OnEnable` still calls `TrailerRefresh`, and its doc comment still holds: the refresh path does not set `TruckManager.TailerActive` and does not touch the centre of mass. `TrailerRefresh` keeps its "worker on" line and closing brace, and the new helpers go after it, inside the class.

The field comment "0=tire 1=belt 2=without tire" and the doc comment saying other values fall through to the wheels without tire both remain accurate, so I leave them as they are.

The existing rule tests already cover options 0 and 2 through `SetTrailer`. They check that a tire wheel is active for option 0, and that the bare wheel is on with the tire and belt wheels off for option 2. They should pass unchanged. I'd add a case for option 1 that checks a belt wheel is on and the other two groups are off, since that branch has no check today. I'd also add a case that reaches the refresh path by disabling and re-enabling the manager with `CurrentTrailer` set. That case should assert the same wheel states and show that `TailerActive` is left alone. Because both paths now share one method, a single wheel test protects both, but the refresh case confirms the call is actually made there.

I'd also check every wheel object, not only index 0 or 1, for at least one option. The shared helper loops over whole arrays, and checking every entry would catch a future change that stops early.

@@ -29,6 +29,9 @@
     /// Any value other than 0 or 1 falls through to the wheels without tire.
     /// </summary>
     public int[] TrailerWheelActive;  //0=tire 1=belt 2=without tire
+
+    private const int TireWheels = 0;   //TrailerWheelActive code for wheels with tire
+    private const int BeltWheels = 1;   //TrailerWheelActive code for wheels with belt
     public int CurrentTrailer;
 
     [Header("Trailer Pick Active")]
@@ -92,42 +95,7 @@
         }
 
         //wheel on off
-
-        if (TrailerWheelActive[CurrentTrailer] == 0)
-        {
-            foreach (GameObject h in wheelsActive1)
-                h.SetActive(true);
-
-            foreach (GameObject h in wheelsActive2)
-                h.SetActive(false);
-
-            foreach (GameObject h in wheelsActive3)
-                h.SetActive(false);
-        }
-        else if (TrailerWheelActive[CurrentTrailer] == 1)
-        {
-            foreach (GameObject h in wheelsActive1)
-                h.SetActive(false);
-
-            foreach (GameObject h in wheelsActive2)
-                h.SetActive(true);
-
-            foreach (GameObject h in wheelsActive3)
-                h.SetActive(false);
-
-        }
-        else
-        {
-            foreach (GameObject h in wheelsActive1)
-                h.SetActive(false);
-
-            foreach (GameObject h in wheelsActive2)
-                h.SetActive(false);
-
-            foreach (GameObject h in wheelsActive3)
-                h.SetActive(true);
-
-        }
+        ShowWheels(TrailerWheelActive[CurrentTrailer]);
 
 
         //worker on
@@ -145,45 +113,30 @@
         foreach (GameObject loader in PlayerLoader) if (loader.activeInHierarchy) loader.SetActive(false);
 
 
-        if (TrailerWheelActive[CurrentTrailer] == 0)
-        {
-            foreach (GameObject h in wheelsActive1)
-                h.SetActive(true);
-
-            foreach (GameObject h in wheelsActive2)
-                h.SetActive(false);
-
-            foreach (GameObject h in wheelsActive3)
-                h.SetActive(false);
-        }
-        else if (TrailerWheelActive[CurrentTrailer] == 1)
-        {
-            foreach (GameObject h in wheelsActive1)
-                h.SetActive(false);
-
-            foreach (GameObject h in wheelsActive2)
-                h.SetActive(true);
-
-            foreach (GameObject h in wheelsActive3)
-                h.SetActive(false);
-
-        }
-        else
-        {
-            foreach (GameObject h in wheelsActive1)
-                h.SetActive(false);
-
-            foreach (GameObject h in wheelsActive2)
-                h.SetActive(false);
-
-            foreach (GameObject h in wheelsActive3)
-                h.SetActive(true);
-
-        }
+        //wheel on off
+        ShowWheels(TrailerWheelActive[CurrentTrailer]);
 
 
         //worker on
         PlayerLoader[CurrentTrailer].SetActive(true);
 
     }
+
+    // Shows exactly one wheel group for a TrailerWheelActive code. Groups are set in the order
+    // tire, belt, without tire; any code other than tire or belt shows the wheels without tire.
+    private void ShowWheels(int wheelMode)
+    {
+        bool tire = wheelMode == TireWheels;
+        bool belt = wheelMode == BeltWheels;
+
+        SetGroupActive(wheelsActive1, tire);
+        SetGroupActive(wheelsActive2, belt);
+        SetGroupActive(wheelsActive3, !tire && !belt);   //fall through to wheels without tire
+    }
+
+    private void SetGroupActive(GameObject[] group, bool state)
+    {
+        foreach (GameObject h in group)
+            h.SetActive(state);
+    }
 }
